The default column layout for the item view of the direct delivery query always shows pieces, cases and gift quantities for both directions. Shops that do not count in cases, or never give goods away, start with columns that mean nothing to them. Let the calling code ask for the case columns, the gift columns or both to start hidden and out of print. They should stay in the layout, and the layout must not change unless asked.

Today Get returns one fixed layout. The rows mo_large_qty, mi_large_qty, send_qty_in and send_qty_out all carry hidden="0" and isPrint="1" as literals, so the case and gift quantities start on screen and on paper for everyone. Code that wants a leaner starting layout has to take the list and alter individual rows by field name, which puts knowledge of this report's columns in the wrong place. Which quantity columns belong to cases and which to gifts is best stated here, next to the rows themselves.

I add two boolean properties to the class, HideCaseQty and HideGiftQty, both false by default. They are separate because the two needs are independent: a shop may work in cases and never record gifts, or the other way round. I prefer properties to a constructor argument because the implicit parameterless constructor stays as it is, and the class is probably created that way, perhaps by name. The signature of Get does not move either, so IColumnSettings is still satisfied. The price is that the options must be set on the concrete type before Get is called, since the interface does not offer them.

The obvious alternative is to leave the unwanted rows out of the list. I decide against it because a missing row is probably a column the user cannot bring back from the grid's column settings, whereas a hidden one can be shown again. It would also make the number of rows depend on options, while the header comment promises seventeen. Marking the rows keeps the count, the order and every orderIndex the same.

Hidden and printable are two separate fields, so I have to decide about both. If only hidden changed, a column absent from the screen would still be marked for printing, which would surprise anyone who had asked for it to be gone. So each option drives the pair. The consequence is that a user who later shows the column again may also need to turn printing back on; I accept that for a starting default.

With neither option set, mo_large_qty comes out as hidden "0" and isPrint "1", exactly as now, and so do the other three rows. With HideCaseQty set to true, mo_large_qty and mi_large_qty come out as hidden "1" and isPrint "0", while mo_qty, mi_qty and both gift rows keep "0" and "1". Under the present lines there is no way to get that second result from Get. These are defaults only, so layouts a user has already saved are probably read from elsewhere and unaffected; that still has to be checked.

A test should pin all four combinations of the options: seventeen rows each time, only the intended fields differing, and the default matching today's values. It should also flip an option between two calls on one instance, since Get reads the properties afresh each time. The comment claiming every column is visible and printable stops being true, so it needs new wording. I also notice that mi_qty and mi_large_qty share orderIndex 18; that is a separate question and I leave it alone.

@@ -3,7 +3,9 @@
  * produces seventeen rows tagged "RptDirectDeliveryQueryItem" and, unlike the other sets, has no
  * branch columns. The rows start with item number, name and self-assigned code, followed by
  * category, brand, supplier, spec and unit. Then come transfer-out and transfer-in quantities,
- * each in pieces and in cases, and finally the two gift quantity columns. Get keeps no state.
+ * each in pieces and in cases, and finally the two gift quantity columns. The case columns and
+ * the gift columns can each be switched off by the caller; their rows are then returned hidden
+ * and not printable, so the count stays at seventeen. Get keeps no state.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public class RptDirectDeliveryQueryItem : IColumnSettings
     {
         /// <summary>
+        /// When true, the transfer-out and transfer-in case columns start hidden and are not
+        /// printed. Off by default.
+        /// </summary>
+        public bool HideCaseQty { get; set; }
+
+        /// <summary>
+        /// When true, the two gift quantity columns start hidden and are not printed. Off by
+        /// default.
+        /// </summary>
+        public bool HideGiftQty { get; set; }
+
+        /// <summary>
         /// Each call builds and returns its own list, so callers can modify the result freely.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -26,8 +40,14 @@
             // item-branch set, where the four branch columns take 0 to 3. Widths are wider for
             // identifying text: 110 for item number, self-assigned code and supplier code, 130 for
             // item name and 150 for supplier name. Short codes, spec and unit stay at 80. Every
-            // column is sortable, visible, printable and not a checkbox, and only the quantity and
-            // case columns use the "qty" formatter with right alignment.
+            // column is sortable and not a checkbox, and only the quantity and case columns use the
+            // "qty" formatter with right alignment. Every column is visible and printable, except
+            // the case and gift columns when the caller switches them off. Both flags change
+            // together, so a column hidden on screen does not turn up on paper.
+            string caseHidden = HideCaseQty ? "1" : "0";
+            string casePrint = HideCaseQty ? "0" : "1";
+            string giftHidden = HideGiftQty ? "1" : "0";
+            string giftPrint = HideGiftQty ? "0" : "1";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="item_no", title="货号", width=110, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
@@ -42,11 +62,11 @@
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="item_size", title="规格", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="unit_no", title="单位", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mo_large_qty", title="调出箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mo_large_qty", title="调出箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=caseHidden, checkbox="0", isPrint=casePrint, styler="", orderIndex=16, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mi_large_qty", title="调入箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=24, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=25, editable="", operId=""}
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="mi_large_qty", title="调入箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=caseHidden, checkbox="0", isPrint=casePrint, styler="", orderIndex=18, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=giftHidden, checkbox="0", isPrint=giftPrint, styler="", orderIndex=24, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItem", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=giftHidden, checkbox="0", isPrint=giftPrint, styler="", orderIndex=25, editable="", operId=""}
             };
             // Supplier columns sit before spec and unit here, at orderIndex 11 and 12, whereas the
             // item-branch set places them after spec and unit.
